When the app goes to the background, the video panel halts its clip, and coming back leaves the user on the idle layout until they press Play again. For a clip that was running when a call or notification interrupted, that is an annoying extra step. Add an option, off by default and settable both in the inspector and from code, that starts an interrupted clip again on return, just as a press of Play would. Clips the user had already paused or stopped must stay that way, even after a very short absence. Panels without the option keep today's behaviour.

The two application hooks only look one way today. OnApplicationPause calls ToBackground when pause is true, and OnApplicationFocus calls it when focus is false; the opposite values fall through and do nothing. The comment above them says so outright: the user must press Play. ToBackground goes through OnClickPause, or through OnClickStop when there is no Pause button, so an interruption is handled exactly like a click by the user. Nothing records that the halt came from the system, and that is the missing piece.

The option belongs beside startAfterPreparation, as a serialized field with a public property in the same shape. It has to default to false, because existing panels have been built around staying idle on return, and some screens may want that. The panel code I know of that calls LoadVideo and StopVideo and assigns OnClickPlayAction does not have to change.

What needs remembering is whether a clip was active just before the halt. isPlay alone is not enough: a clip resumed after a pause probably goes straight back to the player without isPlay being set again, so I also ask IsPlaying. Conversely, IsPlaying alone would miss a clip that is still loading when the user leaves. Taking either one covers both states, and a clip the user paused earlier satisfies neither, so it stays paused.

The place to forget the memory is SetWaitPlayState, where isPlay is cleared. Any route that returns the panel to idle through it then drops a pending resume, without each handler having to know about the feature. The catch is that the background halt ends there too, so ToBackground must take its reading before halting and write the flag afterwards. OnDisable clears it as well, since a panel hidden during the absence should not start a clip on some later return.

Leaving the app can raise both the focus and the pause event. The second one finds the clip already halted, so a plain reading would overwrite the first result with false. Including the existing flag in the reading keeps it. Suppose isPlay is true when focus is lost: the reading is true, the clip is halted, isPlay becomes false and the flag ends up true. The pause event then reads true from the flag alone, and it remains true, whether or not the second halt gets through the throttle.

The throttle can also drop the first halt, if the user pressed a button just before leaving. In that case the clip is still running after the call, isPlay or IsPlaying is still true, and the flag is written as false. That is right, because there is nothing to restart. If the second event does get through, it takes its own reading and records the halt then.

On return I considered calling the playback steps directly, but that would mean splitting OnClickPlay or repeating its button switching. Going through OnClickPlay keeps one way of starting a clip, so a resume acts like a press of Play, including whatever a caller hangs on that press. The remaining obstacle is that same throttle: after a glance at a notification, the halt itself is the last recorded click and the resume would probably be rejected. Setting m_lastBtnClickTime to 0 first lets it through, and the accepted resume then counts as the latest click.

ToForeground takes the flag and clears it before doing anything else, so the second of the two return events is harmless. It also steps back if a clip is already active, or if loadedUrl no longer matches url, because a different clip set during the absence was never started by the user. As an example, a panel is playing, the app is paused and then unpaused. Today the unpause call does nothing and the Play button waits. With the option on, shouldResume is true, isPlay is false and the urls match, so OnClickPlay runs. With the option off, the reading is false before it touches the player, and the return does nothing, as now.

A panel with only a Stop button is a slightly different case. Its halt is a real stop, so coming back probably loads the clip again from the beginning instead of continuing from the old position. I think that is still what someone enabling the option expects, and the comment on the option should say so. The media player may also react to application pause on its own, so the order of the two reactions has to be checked on a device.

Tests should pin down the option being off, a playing clip, a loading clip, and a clip paused by hand before leaving. They should also cover both events arriving for one absence, a return within the throttle interval, a url changed while away, and a panel disabled while away. In each, what matters is whether playback starts exactly once or not at all.

@@ -29,6 +29,24 @@
             set { startAfterPreparation = value; }
         }
 
+        /// <summary>
+        /// True while a clip halted by ToBackground waits for the app to return.
+        /// </summary>
+        private bool shouldResume = false;
+
+        /// <summary>
+        /// When set, a clip halted because the app went to the background is started again on
+        /// return. A panel with only a Stop button starts it from the beginning.
+        /// </summary>
+        [SerializeField]
+        private bool resumeAfterBackground = false;
+
+        public bool ResumeAfterBackground
+        {
+            get { return resumeAfterBackground; }
+            set { resumeAfterBackground = value; }
+        }
+
 
         public Button Btn_Play;
         public Button Btn_Stop;
@@ -156,10 +174,15 @@
         /// <summary>
         /// Prefers pausing, which keeps the position for a resume, and stops only when no Pause
         /// button exists. Both paths go through the click throttle, so a background event within
-        /// the interval of a click is ignored.
+        /// the interval of a click is ignored. A clip halted here is remembered for ToForeground
+        /// when ResumeAfterBackground is set.
         /// </summary>
         private void ToBackground()
         {
+            // A resumed clip can run with isPlay false, so the player state is asked as well.
+            // Pause and focus events can both arrive; reading shouldResume keeps the first result.
+            bool wasActive = resumeAfterBackground && (shouldResume || isPlay || IsPlaying);
+
             if (Btn_Pause != null)
             {
                 OnClickPause(null);
@@ -168,6 +191,32 @@
             {
                 OnClickStop(null);
             }
+
+            // Written after the halt, because SetWaitPlayState clears it. A halt dropped by the
+            // throttle leaves the clip running, so there is nothing to resume.
+            shouldResume = wasActive && !isPlay && !IsPlaying;
+        }
+
+        /// <summary>
+        /// Starts the clip that ToBackground halted, unless one is already active or another url
+        /// has been set in the meantime.
+        /// </summary>
+        private void ToForeground()
+        {
+            if (!shouldResume)
+            {
+                return;
+            }
+
+            shouldResume = false;
+            if (isPlay || IsPlaying || loadedUrl != url)
+            {
+                return;
+            }
+
+            // The halt itself counted as a click, so the throttle is reset for short absences.
+            m_lastBtnClickTime = 0;
+            OnClickPlay(null);
         }
 
         void OnClickPlay(UnityEngine.GameObject go)
@@ -229,6 +278,8 @@
         private void OnDisable()
         {
             UnsubscribeFromVideoPlayerEvents();
+            // A panel hidden while the app is away must not start a clip on a later return.
+            shouldResume = false;
         }
 
         public void Update()
@@ -358,6 +409,7 @@
                 Img_Loading.gameObject.SetActive(false);
 
             isPlay = false;
+            shouldResume = false;
 
             // Checked after callers have already paused or stopped the player. A paused clip
             // therefore keeps the menu music off, while a stop or timeout restarts it.
@@ -434,8 +486,8 @@
         }
 
         /// <summary>
-        /// Only the pause transition is handled. Returning to the foreground does not resume; the
-        /// user must press Play.
+        /// Returning to the foreground resumes a halted clip only when ResumeAfterBackground is
+        /// set; otherwise the user must press Play.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -443,6 +495,10 @@
             {
                 ToBackground();
             }
+            else
+            {
+                ToForeground();
+            }
         }
 
         void OnApplicationFocus(bool focus)
@@ -450,6 +506,10 @@
             if(!focus)
             {
                 ToBackground();
+            }
+            else
+            {
+                ToForeground();
             }
         }
     }
